The alternate key on teams is made of two values, membership type and object id, but the test for it seeds only teams that share one object id. The object id therefore never decides which team is found, and a mistake in that half of the key could pass unnoticed. We want the tests to show that both values count when a team is looked up and when an update is addressed by key. They should also show that a pair no team holds fails, and that giving the key a second time leaves nothing of the first.

The team test sets up a key over two attributes, membershiptype and azureactivedirectoryobjectid, and then seeds one Guests team and one Members team that both carry the same objectId. Its own comment says that only the membership type tells them apart. That is a good check of the option set half of the key, and it is also the limit of what the data can prove.

Take the present rows with X as the shared object id: (Guests, X) and (Members, X). A lookup for Members and X has one right answer, the Members team. A lookup that ignored the object id altogether would look for Members alone, and that also fits exactly one row, the same one. The two behaviours give the same result on this data, so the second argument of Retrieve_aadobjectid_membershiptype could stop mattering and the seeded teams would not expose it.

The smallest remedy is a third team that shares the membership type of Members but holds another object id Y. The rows become (Guests, X), (Members, X) and (Members, Y). Now Members alone fits two rows and X alone fits two rows, and only the pair fits one. What the fake service would do with an ambiguous match I have not checked; it either picks a row or raises an error, and I expect the second of these to be more likely. Either way the test gains a row that makes the object id relevant.

The same row is useful for the update half of that test. After the update the test already reads back the Guests team and expects its Description to be null, because it was never addressed. I want the same statement for the team at Y. With the present rows nothing can be said about a team that differs only in object id, because there is none. With the third row, an update addressed to (Members, X) has to leave (Members, Y) with no Description.

I keep the name "Members" for the team at X, since the seeding today names each team after its membership type and the test probably compares that name further down. The newcomer is called "Other members", so a lookup that lands on it returns a visibly different name instead of a second "Members". Had I kept deriving the name from the type, the two Members teams would look alike and a wrong hit would be hard to see.

The second gap is failure. For a key of two parts the interesting miss is not a value that exists nowhere but two values that both exist and belong to different teams. With (Guests, G) and (Members, M) seeded, asking for Guests with M must fail, and so must Members with G. If either half alone were enough to match, one of these calls would hand back a team. I try both crossings, although a single one would already expose a lookup that happened to rely on only one half.

A test that only expects faults is weak, though: it would also pass if the key metadata were wrong and every lookup faulted. So I ask for the two proper pairs in the same test and expect the names "Guests" and "Members". That ties the faults to the mismatched values and not to a broken setup. For the fault itself I accept any System.ServiceModel.FaultException, because the point is that no team comes back, and I have no reason to pin a message text that belongs to the fake service.

The third gap is giving AltKey_aadobjectid_membershiptype twice on one record. The legislation source test ends by checking that "Act B" reads "amended" and "Act A" still reads "text of Act A", but that key has a single attribute, so a repeated call can only replace or not replace one value. With two attributes there is a middle ground: one value could be refreshed while the other survives from the earlier call.

To catch that I seed all four combinations of the two membership types and two object ids, F and S. The first call gives (Guests, F) and the second gives (Members, S). A leftover object id would point at (Members, F), a leftover membership type at (Guests, S), and a second call without effect at (Guests, F). Each of those is a real team here, so a mistake lands on a row that can be read back. The test expects "renamed" on (Members, S) and null on the other three. Seeding only the two teams named in the calls would turn the mixed cases into faults, which also fail the test but say less about what went wrong.

Three tests now need teams under this key, so the setup deserves one place. ServiceWithSources already has that role for legislation sources, and I follow it: a private static ServiceWithTeams that prepares the context through ContextWithKey, seeds the rows and returns the service. The key name and its attribute order stay exactly as the team test has them today, just held in one spot.

For its parameters I considered a list of membership types with one shared object id, which is close to the present seeding, but that is the very shape that hides the problem. Named tuples of name, type and object id let each test spell out its rows, and the pairs can be read next to the assertions. Fixed object ids would work too, but the test makes its object id with Guid.NewGuid() today and I see no reason to depart from it. No team gets a Description from the helper, which is what makes the null checks after an update meaningful.

I leave ContextWithKey alone. It takes its key attributes as a list, and the team key already passes two of them, so it needs no new ability. The comment at the top of the file does need attention, since it presents ServiceWithSources as the one seeding helper for the key tests; it should describe both and say that a team row counts only when both values match. The class summary can mention that keys of one and of two attributes are exercised.

Nothing outside the tests changes, and no existing expectation is dropped. The one thing still to be confirmed by running the suite is that the generated two-part AltKey method clears or overwrites both values on a second call. I expect it does, as the single-attribute helper probably behaves that way. If it does not, the new test reports a genuine fault in the generated code, and the right response is to look there and not to soften the expectation.

@@ -1,8 +1,10 @@
 /*
  * Exercises the generated retrieve helpers against the fake service. Member selectors become the
  * column list, so unlisted columns come back null. Key-based helpers work only once ContextWithKey
- * has given the fake service the table's key metadata. ServiceWithSources builds on that helper
- * and seeds named legislation sources, so each key test starts from known rows.
+ * has given the fake service the table's key metadata. Two seeders build on that helper, so each
+ * key test starts from known rows: ServiceWithSources seeds named legislation sources for a key of
+ * one attribute, and ServiceWithTeams seeds teams for a key of two attributes, where a row counts
+ * only if both values match.
  */
 using DG.Model.Crm.OptionSets;
 using DG.Tsis.XrmContext;
@@ -15,7 +17,7 @@
 
 namespace Program.Tests
 {
-	/// <summary>Retrieve by id with columns, Retrieve_&lt;key&gt; by alternate key, AltKey_&lt;key&gt;.</summary>
+	/// <summary>Retrieve by id with columns, Retrieve_&lt;key&gt; and AltKey_&lt;key&gt; for keys of one and of two attributes.</summary>
 	public class RetrieveHelperTests
 	{
 		[Fact]
@@ -61,13 +63,15 @@
 		[Fact]
 		public void OptionSetKeyFindsAndUpdatesTheTeamOfThatMembershipTypeOnly()
 		{
-			// The key spans membership type and object id. Both seeded teams share one object id,
-			// so only the membership type tells them apart.
-			var context = ContextWithKey(Team.EntityLogicalName, "aadobjectid_membershiptype", "membershiptype", "azureactivedirectoryobjectid");
+			// The key spans membership type and object id. Guests and Members share one object id,
+			// so only the membership type tells them apart. The third team has the membership type
+			// of Members, so only the object id tells those two apart.
 			var objectId = Guid.NewGuid();
-			context.Initialize(new[] { Team_MembershipType.Guests, Team_MembershipType.Members }.Select(type =>
-				new Team(Guid.NewGuid()) { Name = type.ToString(), MembershipType = type, AzureActiveDirectoryObjectId = objectId }));
-			var service = context.GetOrganizationService();
+			var otherObjectId = Guid.NewGuid();
+			var service = ServiceWithTeams(
+				("Guests", Team_MembershipType.Guests, objectId),
+				("Members", Team_MembershipType.Members, objectId),
+				("Other members", Team_MembershipType.Members, otherObjectId));
 
 			// Arguments follow the key's attribute order: membership type first, then object id.
 			var team = Team.Retrieve_aadobjectid_membershiptype(service, Team_MembershipType.Members, objectId, t => t.Name);
@@ -82,6 +86,25 @@
 			// The Guests team shares the object id but was never addressed, so its Description
 			// stays unset.
 			Assert.Null(Team.Retrieve_aadobjectid_membershiptype(service, Team_MembershipType.Guests, objectId, t => t.Description).Description);
+			// The same holds for the team that shares only the membership type.
+			Assert.Null(Team.Retrieve_aadobjectid_membershiptype(service, Team_MembershipType.Members, otherObjectId, t => t.Description).Description);
+		}
+
+		[Fact]
+		public void TwoPartKeyFailsWhenItsValuesBelongToDifferentTeams()
+		{
+			var guestsId = Guid.NewGuid();
+			var membersId = Guid.NewGuid();
+			var service = ServiceWithTeams(
+				("Guests", Team_MembershipType.Guests, guestsId),
+				("Members", Team_MembershipType.Members, membersId));
+
+			// Every value exists in some row, but no row holds either of these pairs.
+			Assert.ThrowsAny<System.ServiceModel.FaultException>(() => Team.Retrieve_aadobjectid_membershiptype(service, Team_MembershipType.Guests, membersId, t => t.Name));
+			Assert.ThrowsAny<System.ServiceModel.FaultException>(() => Team.Retrieve_aadobjectid_membershiptype(service, Team_MembershipType.Members, guestsId, t => t.Name));
+			// The proper pairs resolve, so the faults above come from the mismatch alone.
+			Assert.Equal("Guests", Team.Retrieve_aadobjectid_membershiptype(service, Team_MembershipType.Guests, guestsId, t => t.Name).Name);
+			Assert.Equal("Members", Team.Retrieve_aadobjectid_membershiptype(service, Team_MembershipType.Members, membersId, t => t.Name).Name);
 		}
 
 		/// <summary>A service that knows the table's alternate key, as Dataverse learns it from the table's metadata.</summary>
@@ -97,6 +120,19 @@
 			return context;
 		}
 
+		/// <summary>A service that knows the two-part team key and holds the given teams, none with a Description.</summary>
+		private static IOrganizationService ServiceWithTeams(params (string Name, Team_MembershipType Type, Guid ObjectId)[] teams)
+		{
+			var context = ContextWithKey(Team.EntityLogicalName, "aadobjectid_membershiptype", "membershiptype", "azureactivedirectoryobjectid");
+			context.Initialize(teams.Select(t => new Team(Guid.NewGuid())
+			{
+				Name = t.Name,
+				MembershipType = t.Type,
+				AzureActiveDirectoryObjectId = t.ObjectId,
+			}));
+			return context.GetOrganizationService();
+		}
+
 		private static IOrganizationService ServiceWithSources(params string[] names)
 		{
 			// This key has a single attribute, so a name alone identifies a source.
@@ -136,5 +172,29 @@
 			Assert.Equal("amended", qm_tylegislationsource.Retrieve_ts_legunqname(service, "Act B").qm_legislationsourceetxt);
 			Assert.Equal("text of Act A", qm_tylegislationsource.Retrieve_ts_legunqname(service, "Act A").qm_legislationsourceetxt);
 		}
+
+		[Fact]
+		public void AltKeyOfTwoPartsKeepsNeitherValueOfAnEarlierCall()
+		{
+			var first = Guid.NewGuid();
+			var second = Guid.NewGuid();
+			// All four pairs exist, so a value left over from the first call would lead to a real
+			// team and show up there as a changed Description.
+			var service = ServiceWithTeams(
+				("First guests", Team_MembershipType.Guests, first),
+				("First members", Team_MembershipType.Members, first),
+				("Second guests", Team_MembershipType.Guests, second),
+				("Second members", Team_MembershipType.Members, second));
+			var update = new Team { Description = "renamed" };
+			update.AltKey_aadobjectid_membershiptype(Team_MembershipType.Guests, first);
+			update.AltKey_aadobjectid_membershiptype(Team_MembershipType.Members, second);
+
+			service.Update(update);
+
+			Assert.Equal("renamed", Team.Retrieve_aadobjectid_membershiptype(service, Team_MembershipType.Members, second, t => t.Description).Description);
+			Assert.Null(Team.Retrieve_aadobjectid_membershiptype(service, Team_MembershipType.Guests, first, t => t.Description).Description);
+			Assert.Null(Team.Retrieve_aadobjectid_membershiptype(service, Team_MembershipType.Members, first, t => t.Description).Description);
+			Assert.Null(Team.Retrieve_aadobjectid_membershiptype(service, Team_MembershipType.Guests, second, t => t.Description).Description);
+		}
 	}
 }
